Gifts for points do not hold up in the catalogue. The points prices and the extra gift products that are merged in for a city vanish as soon as the product list is synced again. A stale list refreshed during a search is enough to do it. After that, the gifts screen shows nothing until the gift request happens to run again. Switching city or loading a new gift list also leaves the old city's gifts priced and in the catalogue, so they can be offered where they do not apply. Each product list should carry exactly the current city's gifts, and nothing else.

Today, SetGiftForPoints fetches the gift response for the current CityId and merges it straight into the Products list. A gift whose SKU is already in the catalogue has its PointsPrice overwritten. A gift with an unknown SKU is appended to the list. Nothing remembers the response afterwards. GetProductsAvailableAsGifts then picks the products whose PointsPrice is positive and that are in stock for the city.

The first weakness comes from how SyncProducts works. It replaces Products with a freshly deserialized list, as the class summary promises. The merged points prices lived on the old product objects, and the appended gifts lived only in the old list, so all of it is discarded. The fresh list carries whatever points price products/get sends, which is probably nothing for most products.

This loss is easy to trigger. GetSearchedProducts calls SyncProducts whenever SyncNeed is true, and SyncNeed also turns true when only the categories are stale. So an ordinary search an hour after the gift request silently empties the gifts. The comment in SetGiftForPoints even says appended SKUs stay only "until the next product sync replaces the list".

The second weakness is that the merge is purely additive. A second gift response, for the same city or after a city switch, never takes anything back. Suppose city 2 receives gifts A at 100 points, where A is in the catalogue, and B at 50 points, where B is unknown. Then city 3 receives only C. After that, A still has a PointsPrice of 100 and B is still in Products. GetProductsAvailableAsGifts does not check city exclusions, so it offers A and B in city 3 wherever they are in stock. Switching city through the write-only City setter only assigns CityId, so a switch with no new gift request keeps the old city's gifts fully in place.

I want the catalogue to remember the last gift list together with the city it was requested for. Those gifts should be laid over any product list that belongs to that city. Whenever they no longer apply, they should be taken off again.

To take them off I need two records. One covers the catalogue products whose points price was changed, and the other covers the gift products that were appended. Both are private to the class: two lists plus the remembered gifts and their city id. Both lists are initialised in the constructor next to the product and category lists.

Restoring a price raises a typing problem. I only know that PointsPrice is compared with zero and assigned from another product's PointsPrice. I do not know whether it is an int or something else, and I do not want to guess the type in a dictionary. Instead, each change records a small Action that closes over the product and its previous price, captured with var. That compiles whatever the property's type is. System is already imported for Action.

The restore actions run newest first. If the gift response lists the same SKU twice, the second entry finds the same catalogue product and records the gift price as its "previous" value. Running the actions in reverse order still ends on the price the product had before any gift. A duplicate of an unknown SKU ends up the same way: the first copy is appended and the second just updates it, and the appended copy is removed on revert anyway.

Applying gifts always reverts first. It then does nothing if no gift list has arrived yet, or if the list was requested for another city. Otherwise it runs the same merge that SetGiftForPoints runs today, existing SKU gets the price and unknown SKU is appended, but records each step.

SetGiftForPoints then only stores the list with ToList, stores CityId, and applies. A second response for the same city therefore replaces the first one cleanly. When GiftForPointsProducts is null, the previous gifts stay, exactly as they do today. The method still returns MinimailCartSum, and any exception still logs and yields 0.

The City setter now acts only when the value actually changes. It assigns CityId and then applies the gifts. That takes the old city's gifts off and puts the remembered ones back on if the user returns to the city they were fetched for. Store assigns City on a freshly constructed Catalog, and at that point there are no gifts, so the apply step does nothing. Setting the same value again was already a no-op in effect.

In SyncProducts, the tracking is cleared right after a successful deserialize, not reverted. The replaced list may still be held by callers, and the class promises those callers keep the old data. Rolling back prices on objects they still hold would break that promise. If deserialization throws, Products and the tracking both stay as they were. The gifts are laid on again after the null-property check inside the Products.Any() branch. Gift products from the separate response may themselves carry null lists, and they must not flag the whole sync as needing a resync. Placing the apply after the if/else also means gifts reappear when the list is kept but ProductSyncTime is not advanced. If group linking throws, the gifts are not reapplied until the next sync or gift request. That is acceptable, because the catalogue is already in a broken state then.

I considered the simpler fix of calling the gift endpoint from inside SyncProducts. That would add a network call, and the minimal cart sum it returns would have nowhere to go. Remembering the response keeps the request where Store already makes it, and the fix stays local to the catalogue.

Walking through the examples under the new code: with city 2 gifts A at 100 and B at 50, a later product sync yields a new list where the new A gets 100 and B is appended again. GetProductsAvailableAsGifts keeps returning both where in stock. Switching to city 3 restores A's previous price and removes B, and a city 3 response with C then applies only C. Switching back to 2 then lays nothing on, because only the city 3 gifts are remembered, until a city 2 response arrives.

Tests should pin these points down. Gifts survive SyncProducts. A gift dropped from a later response loses its price and leaves the list. A city switch removes gifts, and switching back restores them. A duplicate SKU restores the original price. The comments in SetGiftForPoints, GetProductsAvailableAsGifts and the class summary need updating so they no longer say gifts last only until the next sync.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Holds the catalogue in memory for one city and the shop's feature flags. Product and
 	/// category lists are swapped whole on sync, so callers holding an earlier list keep the old
-	/// data.
+	/// data. Gifts for points received for a city are remembered, laid over every new product list
+	/// while that city is current, and taken back off when the city changes.
 	/// </summary>
 	public class Catalog
 	{
@@ -79,6 +80,32 @@
 		/// </summary>
 		/// <value>The gift for points minimal sum.</value>
 		public int GiftForPointsMinimalSum { get; set; }
+
+		/// <summary>
+		/// Gets or sets the gift for points products from the last response that carried them.
+		/// </summary>
+		/// <value>The gifts for points, or null before the first response.</value>
+		List<Product> GiftsForPoints { get; set; }
+
+		/// <summary>
+		/// Gets or sets the city the remembered gifts for points were requested for.
+		/// </summary>
+		/// <value>The gifts for points city id.</value>
+		int GiftsForPointsCityId { get; set; }
+
+		/// <summary>
+		/// Gets or sets the actions that give catalogue products back the points price they held
+		/// before the gifts were applied.
+		/// </summary>
+		/// <value>The points price reverts.</value>
+		List<Action> GiftPointsPriceReverts { get; set; }
+
+		/// <summary>
+		/// Gets or sets the gift products that were missing from the catalogue and were appended
+		/// to the product list.
+		/// </summary>
+		/// <value>The appended gift products.</value>
+		List<Product> AppendedGiftProducts { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:CALMENO.StoreRepository.Catalog"/> class.
@@ -92,6 +119,8 @@
 			Log = logger;
 			Products = new List<Product>();
 			Categories = new List<ClassLibrary.Category>();
+			GiftPointsPriceReverts = new List<Action>();
+			AppendedGiftProducts = new List<Product>();
 		}
 
 		/// <summary>
@@ -116,8 +145,16 @@
 		public int City
 		{
 			// Write-only; the city affects every filter and city-specific request made after it is
-			// set.
-			set { CityId = value; }
+			// set. Changing it takes off the gifts for points applied for the previous city and
+			// lays the remembered ones on again if they were requested for the new city.
+			set
+			{
+				if (value != CityId)
+				{
+					CityId = value;
+					ApplyGiftsForPoints();
+				}
+			}
 		}
 
 		/// <summary>
@@ -355,7 +392,8 @@
 		internal List<Product> GetProductsAvailableAsGifts()
 		{
 			// Gifts need a positive points price and stock in the current city; city exclusions
-			// are not checked here.
+			// are not checked here. Points prices come only from the gifts requested for the
+			// current city, so gifts of another city are not returned.
 			return Products.Where(p => p.PointsPrice > 0 && p.InStockForCity(CityId)).ToList();
 		}
 
@@ -435,6 +473,10 @@
 				try
 				{
 					Products = JsonConvert.DeserializeObject<List<Product>>(result.ResponseData);
+					// The gift state recorded so far belongs to the replaced list, which callers may
+					// still hold, so it is dropped rather than reverted.
+					GiftPointsPriceReverts.Clear();
+					AppendedGiftProducts.Clear();
 					// Group products are linked after the whole list is deserialized, because
 					// member SKUs may appear later in the response than the group itself.
 					foreach (var p in Products.Where(p => p.IsGroup))
@@ -461,6 +503,9 @@
 							ProductSyncTime = DateTime.Now;
 							Log.LogInfo("Products synced successfully");
 						}
+						// Gifts are laid on after the null check, so appended gift products never
+						// count against the sync, and also when the list is kept for a resync.
+						ApplyGiftsForPoints();
 					}
 				}
 				catch (Exception eX)
@@ -652,21 +697,13 @@
 					var giftsForPointsResponse = JsonConvert.DeserializeObject<GiftsForPointsResponse>(result.ResponseData);
 					if (giftsForPointsResponse.GiftForPointsProducts != null)
 					{
-						foreach (var product in giftsForPointsResponse.GiftForPointsProducts)
-						{
-							// Gift products already in the catalogue only get their points price;
-							// unknown SKUs are appended and so stay until the next product sync
-							// replaces the list.
-							var existingProduct = Products.FirstOrDefault(p => p.SKU == product.SKU);
-							if (existingProduct != null)
-							{
-								existingProduct.PointsPrice = product.PointsPrice;
-							}
-							else
-							{
-								Products.Add(product);
-							}
-						}
+						// The gifts are remembered with their city, so they survive a product sync
+						// and a switch away from the city and back. Applying them first takes off
+						// the previous gifts, so a product dropped from the response loses its
+						// points price and an appended one leaves the catalogue.
+						GiftsForPoints = giftsForPointsResponse.GiftForPointsProducts.ToList();
+						GiftsForPointsCityId = CityId;
+						ApplyGiftsForPoints();
 					}
 					// Returned even when the gift list is null; any exception, including a null
 					// response body, is logged and yields 0.
@@ -679,5 +716,58 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Lays the remembered gifts for points over the current product list.
+		/// </summary>
+		/// <remarks>
+		/// The gifts applied before are taken off first. Nothing is laid on when no gifts were
+		/// received yet or they were requested for another city.
+		/// </remarks>
+		void ApplyGiftsForPoints()
+		{
+			RevertGiftsForPoints();
+			if (GiftsForPoints == null || GiftsForPointsCityId != CityId)
+			{
+				return;
+			}
+			foreach (var product in GiftsForPoints)
+			{
+				// Gift products already in the catalogue only get their points price; unknown SKUs
+				// are appended and stay until the gifts are taken off or the list is replaced, after
+				// which they are appended again if still unknown.
+				var existingProduct = Products.FirstOrDefault(p => p.SKU == product.SKU);
+				if (existingProduct != null)
+				{
+					var previousPointsPrice = existingProduct.PointsPrice;
+					GiftPointsPriceReverts.Add(() => existingProduct.PointsPrice = previousPointsPrice);
+					existingProduct.PointsPrice = product.PointsPrice;
+				}
+				else
+				{
+					Products.Add(product);
+					AppendedGiftProducts.Add(product);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the applied gifts for points off the current product list.
+		/// </summary>
+		void RevertGiftsForPoints()
+		{
+			// Prices are restored newest first, so a product changed twice ends with the price it
+			// held before any gift.
+			for (var i = GiftPointsPriceReverts.Count - 1; i >= 0; i--)
+			{
+				GiftPointsPriceReverts[i]();
+			}
+			GiftPointsPriceReverts.Clear();
+			foreach (var product in AppendedGiftProducts)
+			{
+				Products.Remove(product);
+			}
+			AppendedGiftProducts.Clear();
+		}
 	}
 }
